The playlist tests barely check what a save leaves behind. After a save and a fresh load, the top-level playlist is checked only for its missing folder, so a lost name or a set that landed in the wrong playlist would pass. Nothing covers two playlists sharing one folder, or the same name used at the top and inside a folder. The file created on a first start is checked for existence but never read again. Please extend the tests to cover these cases, since a mistake here silently costs players their playlists.

The round-trip test adds "34 Other Artist - Other Title" to the playlist in Favourites, saves the whole tree, and loads a second manager from the file. It then looks hard at the playlist that was changed: its sets, their order and its folder. That half of the test is sound and I want to keep every check in it.

The other half is thin. For the top-level playlist the only question asked after the reload is whether its Folder is null. Its name and its sets are never compared. A save is a rewrite of the whole tree, since SavePlaylists receives RootFolder, so the playlists nobody touched are exactly the ones at risk, and they are the ones the test says least about.

A concrete case shows the gap. Suppose a faulty save wrote the added set to both playlists, so the top-level one came back with "34 Other Artist - Other Title" in Sets and a null Folder. The present assertion takes the single top-level playlist, sees null and passes. With the stronger checks the name must be "Warm-up", the Folder must still be null and Sets must be empty, so the same result fails on the last of these. A playlist that came back under a wrong name would likewise pass today and fail afterwards.

The second gap is the shape of the tree. The reload is read with a Single over the folders and another Single over the playlists inside, which means one folder holding one playlist. Grouping only matters once two entries name the same folder, and that is an ordinary thing for a player to have. I expect the manager finds or creates a folder for each entry while reading, and a slip there would probably give two folders with the same path, or one where the second playlist replaces the first.

So one new case puts Chill and Party in Favourites. Before saving it asserts that there is a single folder with two playlists in it. Then it adds a set to Party, the one that starts empty, and reloads. Chill must come back with just "12 Artist - Title" and Party with just "34 Other Artist - Other Title". Starting Party empty is deliberate, because it also shows that a playlist without sets can be filled and saved.

The third gap is identity. A playlist is told apart by its folder and its name together, so a Chill at the top and a Chill in Favourites are two playlists. If anything on the way to the file or back went by the bare name, the two would merge or swap sets. The case starts the top one with "12 Artist - Title" and the one in the folder with "34 Other Artist - Other Title", then adds "56 Third Artist - Third Title" to the latter. After the reload the top one must hold the first value alone, and the other must hold "34" and then "56". I give them different sets from the outset, because two equal lists would hide a swap.

The last gap is the first start. When there is no file, loading creates one, and the test confirms that it exists. Existence says little: a zero-length file would satisfy it, yet the next start has to parse whatever is there. Building a second manager over the same folder and asserting that its root is empty too covers that. It needs no knowledge of the exact text written, so the test does not tie itself to a particular way of formatting an empty list.

Three tests now need the step of saving and then reading with a new manager, so I give it a helper, saveAndReload. It keeps the two calls together, which matters because checking the old manager after a save would prove nothing: its tree is still in memory. The comment that explained this in the round-trip test belongs on the helper. The first-start case deliberately does not use it, since saving there would overwrite the very file whose content is in question.

The second helper, playlistAt, finds a playlist by folder and name. I could chain Single and OfType in each test, as the round-trip test does, but that only works with one playlist per level, and the new cases would turn into long nested lookups. It uses Assert.Single with a predicate instead of First, so a duplicated folder or a duplicated playlist fails the test at the lookup and is not quietly skipped. That also means the shared-folder case needs no second count after the reload to catch a split folder.

I look playlists up by name and never by position. The order of sets inside a playlist is already a promise that the round-trip test checks, so I compare those lists in full. The order of playlists among themselves is a different matter, and nothing I rely on here says that it has to survive a save, so asserting it would invent a requirement. Folders are matched on FullPath.

I considered reading the saved JSON directly and comparing its text. That would pin property order and whitespace, which are not what a player cares about, and it would break on harmless changes to the serializer settings. Going through a new manager tests what the game does at its next start. The price is that an error in saving and a matching error in loading could cancel out, but each case that uses saveAndReload begins from JSON written by hand, so the loading side is anchored independently.

I leave out folders nested inside other folders. The lookup helper searches only directly under the root, and how a deeper path is split into levels still has to be checked in the manager before a test should fix it. The effect of all this is confined to the tests: the manager, the file name and the stored format stay as they are. If one of the new cases fails, it points at a real loss of data and should be dealt with in the manager, not softened here.

@@ -4,6 +4,8 @@
  * a platform stub pointing at the folder, plus uninitialized MapManager and GameBase instances.
  * The tests read the tree as soon as injection ends. Entries with a null Folder sit at the root;
  * an entry with a Folder sits inside a PlaylistFolder of that path.
+ * Tests that save do so through saveAndReload, so what they check afterwards comes from the file
+ * and not from the tree still in memory.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -53,17 +55,17 @@
 
         // As PlaylistSprite does when the current set is added, then PlaylistExplorer saves.
         playlist.Sets.Add("34 Other Artist - Other Title");
-        // The file is written here and then read by a new manager, so the check covers the whole
-        // round trip.
-        manager.SavePlaylists(manager.RootFolder);
-
-        var reread = loadManager();
+        var reread = saveAndReload(manager);
         var rereadPlaylist = Assert.Single(Assert.Single(reread.RootFolder.Content.OfType<PlaylistFolder>()).Content.OfType<Playlist>());
         // Order is kept: the set already in the file first, then the one added.
         Assert.Equal(new[] { "12 Artist - Title", "34 Other Artist - Other Title" }, rereadPlaylist.Sets);
         Assert.Equal("Favourites", rereadPlaylist.Folder);
-        // The top-level playlist comes back with a null Folder after the save.
-        Assert.Null(Assert.Single(reread.RootFolder.Content.OfType<Playlist>()).Folder);
+        // The top-level playlist comes back under its own name with a null Folder, and without the
+        // set that went into the other playlist.
+        var rereadTop = Assert.Single(reread.RootFolder.Content.OfType<Playlist>());
+        Assert.Equal("Warm-up", rereadTop.Name);
+        Assert.Null(rereadTop.Folder);
+        Assert.Empty(rereadTop.Sets);
     }
 
     [Fact]
@@ -87,6 +89,48 @@
     }
 
     [Fact]
+    public void PlaylistsSharingAFolderKeepTheirOwnSets()
+    {
+        File.WriteAllText(Path.Combine(gamePath, "NorlaRix.Playlists.json"), """
+            [
+              { "Name": "Chill", "Folder": "Favourites", "Sets": [ "12 Artist - Title" ] },
+              { "Name": "Party", "Folder": "Favourites", "Sets": [] }
+            ]
+            """);
+
+        var manager = loadManager();
+
+        // Two entries that name the same folder fill one PlaylistFolder, not one each.
+        var folder = Assert.Single(manager.RootFolder.Content.OfType<PlaylistFolder>());
+        Assert.Equal(2, folder.Content.OfType<Playlist>().Count());
+
+        playlistAt(manager, "Favourites", "Party").Sets.Add("34 Other Artist - Other Title");
+        var reread = saveAndReload(manager);
+
+        Assert.Equal(new[] { "12 Artist - Title" }, playlistAt(reread, "Favourites", "Chill").Sets);
+        Assert.Equal(new[] { "34 Other Artist - Other Title" }, playlistAt(reread, "Favourites", "Party").Sets);
+    }
+
+    [Fact]
+    public void SameNameAtTheTopAndInAFolderStaysTwoPlaylists()
+    {
+        // The sets differ from the start, so a swap between the two would show.
+        File.WriteAllText(Path.Combine(gamePath, "NorlaRix.Playlists.json"), """
+            [
+              { "Name": "Chill", "Folder": null, "Sets": [ "12 Artist - Title" ] },
+              { "Name": "Chill", "Folder": "Favourites", "Sets": [ "34 Other Artist - Other Title" ] }
+            ]
+            """);
+
+        var manager = loadManager();
+        playlistAt(manager, "Favourites", "Chill").Sets.Add("56 Third Artist - Third Title");
+        var reread = saveAndReload(manager);
+
+        Assert.Equal(new[] { "12 Artist - Title" }, playlistAt(reread, null, "Chill").Sets);
+        Assert.Equal(new[] { "34 Other Artist - Other Title", "56 Third Artist - Third Title" }, playlistAt(reread, "Favourites", "Chill").Sets);
+    }
+
+    [Fact]
     public void MissingFileStartsAnEmptyTree()
     {
         var manager = loadManager();
@@ -94,6 +138,8 @@
         Assert.Empty(manager.RootFolder.Content);
         // When the file is missing, loading creates it.
         Assert.True(File.Exists(Path.Combine(gamePath, "NorlaRix.Playlists.json")));
+        // The next start finds the created file in place, so it has to be readable as well.
+        Assert.Empty(loadManager().RootFolder.Content);
     }
 
     /// <summary>
@@ -118,6 +164,29 @@
     }
 
     /// <summary>
+    /// Writes the manager's whole tree to the file and reads it with a new manager, so the checks
+    /// that follow cover the whole round trip.
+    /// </summary>
+    private PlaylistManager saveAndReload(PlaylistManager manager)
+    {
+        manager.SavePlaylists(manager.RootFolder);
+        return loadManager();
+    }
+
+    /// <summary>
+    /// The one playlist of that name at the top, for a null folder, or directly inside the folder.
+    /// Fails the test if the folder or the playlist is missing or there twice.
+    /// </summary>
+    private static Playlist playlistAt(PlaylistManager manager, string? folder, string name)
+    {
+        var playlists = folder is null
+            ? manager.RootFolder.Content.OfType<Playlist>()
+            : Assert.Single(manager.RootFolder.Content.OfType<PlaylistFolder>(), f => f.FullPath == folder).Content.OfType<Playlist>();
+
+        return Assert.Single(playlists, p => p.Name == name);
+    }
+
+    /// <summary>
     /// GamePath is the test's temporary folder; the storage and file dialog members return null.
     /// </summary>
     private class TestPlatform(string gamePath) : IPlatformProvider
